When a workstation fails the clock check, the operator gets one sentence that covers every failure: the clock differs by some number of minutes "or" the time zone is wrong. It can report a 0 minute difference when only the zone is wrong, or name an expected zone when the zone is fine. It never says whether the clock is fast or slow, or which zone the workstation uses now.

The message should mention only what failed, say whether the clock is ahead or behind, and show the current zone beside the expected one. Verdicts and the other messages stay as they are.

Evaluate already knows more than it tells. It works out difference and timeZoneIsValid separately, then folds both into isValid and picks the text from that single flag. When the failure message is built, the answer to "which check failed" is still at hand but goes unused, so the sentence hedges with "or uses the wrong time zone". The sign of the gap is lost even earlier, because Duration() is applied directly to the subtraction.

Two inputs show the effect. Take a store in America/Chicago, a server time of 10:00 and a workstation that also reads 10:00 but is set to Eastern Standard Time. Today the operator reads "This workstation differs from the store clock by 0 minute(s) or uses the wrong time zone. Expected: Central Standard Time." The first half is noise. With the new text it becomes "This workstation's time zone is Eastern Standard Time. Expected: Central Standard Time."

Now take the same store and server time with the right zone and a workstation at 09:15, a gap I assume is beyond AllowedDifference. The present message says 45 minute(s) or the wrong time zone, and then gives an expected zone that the machine already has. The new one reads "This workstation's clock is 45 minute(s) behind the store clock." There is also an uglier case: when the expected zone is empty, the zone check is skipped, yet a clock failure still ends in "Expected: ." with nothing in between. Building the zone sentence only when the zone check fails removes that dangling fragment, since an empty expected zone always counts as valid.

I keep the signed value in a local called offset, computed as workstation minus server, so a positive value means the workstation is ahead. The difference local is then offset.Duration(), which is the same magnitude as before because swapping the operands only flips the sign. The Difference in the result therefore does not move, and neither does the comparison with AllowedDifference. That comparison gets its own name, timeIsValid, and isValid is still the conjunction of the same two conditions.

The obvious alternative is to put the separate outcomes, or the signed gap, on the result record and let the prompt compose its own sentence. I decide against that. The record already carries a finished Message for the operator, and the prompt window receives the whole check, so it probably displays that text. Better wording here should reach the operator without any other code taking part, and the record keeps its shape for everything that constructs or reads it.

The wording goes into a private helper, DescribeProblems, instead of a nested conditional inside Evaluate. Each sentence is either complete or empty, and the two are joined with a space and trimmed, so one failure gives one sentence and two failures give both. The clock comes first and the zone second, the order the present text uses. The minutes are still rounded up with Math.Ceiling, so the number an operator sees is the one they would see now. An exact tie needs no direction, because the helper only describes a gap that has exceeded the allowance.

The workstation zone id now appears in the text, which raises one small question: what if it is null or blank? string.Equals copes with that and reports a mismatch, but the sentence would have a hole in it. I show "unknown" there. Otherwise the id is printed as it was passed in.

A test should pin four messages: clock only, once ahead and once behind; zone only with equal times; both together in that order; and a clock failure with an empty location zone, which must not contain "Expected". It should also assert that Difference stays positive when the workstation is behind, and that the success text is unchanged. Any code that matches on the old failure sentence would notice the new wording; that seems unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a workstation clock is acceptable by comparing it with a server timestamp and by
  * mapping the store's IANA zone name to a Windows zone id. The result record carries the verdict,
- * the absolute difference, the expected zone and a message for the operator.
+ * the absolute difference, the expected zone and a message for the operator. On a failed check the
+ * message names only what is wrong: the clock, the time zone or both.
  */
 using System.Globalization;
 
@@ -40,19 +41,48 @@
                 "SyviDex could not verify this workstation's date and time.");
         }
 
-        var difference = (serverTime - workstationLocalTime).Duration();
+        // Positive when the workstation runs ahead of the store, negative when it runs behind.
+        var offset = workstationLocalTime - serverTime;
+        var difference = offset.Duration();
         // An empty expected zone skips the zone check. Any other value must equal the workstation
         // id, ignoring case.
         var timeZoneIsValid = expectedTimeZone.Length == 0 ||
             string.Equals(expectedTimeZone, workstationTimeZoneId, StringComparison.OrdinalIgnoreCase);
-        var isValid = difference <= AllowedDifference && timeZoneIsValid;
+        var timeIsValid = difference <= AllowedDifference;
+        var isValid = timeIsValid && timeZoneIsValid;
 
         var message = isValid
             ? "Workstation date, time, and time zone are valid."
-            : $"This workstation differs from the store clock by {Math.Ceiling(difference.TotalMinutes):0} minute(s) " +
-              $"or uses the wrong time zone. Expected: {expectedTimeZone}.";
+            : DescribeProblems(offset, timeIsValid, timeZoneIsValid, expectedTimeZone, workstationTimeZoneId);
 
         return new WorkstationClockCheck(isValid, difference, expectedTimeZone, message);
+    }
+
+    /// <summary>
+    /// Describes only the checks that failed, so the operator knows which setting to correct.
+    /// </summary>
+    private static string DescribeProblems(
+        TimeSpan offset,
+        bool timeIsValid,
+        bool timeZoneIsValid,
+        string expectedTimeZone,
+        string workstationTimeZoneId)
+    {
+        var direction = offset > TimeSpan.Zero ? "ahead of" : "behind";
+        var timeProblem = timeIsValid
+            ? ""
+            : $"This workstation's clock is {Math.Ceiling(offset.Duration().TotalMinutes):0} minute(s) " +
+              $"{direction} the store clock.";
+
+        var currentTimeZone = string.IsNullOrWhiteSpace(workstationTimeZoneId)
+            ? "unknown"
+            : workstationTimeZoneId;
+        var timeZoneProblem = timeZoneIsValid
+            ? ""
+            : $"This workstation's time zone is {currentTimeZone}. Expected: {expectedTimeZone}.";
+
+        // Trim drops the separator when only one of the two sentences is present.
+        return $"{timeProblem} {timeZoneProblem}".Trim();
     }
 
     public static string WindowsTimeZoneId(string value) => (value ?? "").Trim() switch
